The range value encoding definition builds its identifier and its label with two separately written expressions that follow the same rule: text of the lower limit field, a separator, text of the upper limit field. Each one spells out the same member access twice, and the only hint that the separators differ on purpose is a bare literal in the middle. Please have the pairing rule stated once, with the two separators clearly distinguished, so the identifier and label cannot drift apart. Identifiers and labels must come out exactly as today for date and number ranges.

Both _getIdentifier and _getLabel answer the same question in two forms: how does a pair of limits read as one text? The first takes _getDataField()._getEncodingName() from the lower definition, appends a plus sign, and then takes the same chain from the upper definition. The second does this with _label and a hyphen. The order of the limits, the position of the separator and the fact that both sides are read the same way are therefore written out twice, and the member access appears four times where two would do.

The weakness is mostly one of maintenance. Nothing ties the lower half of an expression to its upper half, so a change to how a field's name is obtained has to be made on both sides, and forgetting one still compiles. The separators are also easy to misread: a plus sign in quotes surrounded by plus operators takes a second look, and nothing says that the identifier and the label use different characters deliberately. Someone tidying up could easily make them match, and the identifier would quietly change.

I want one private method, _joinLimits, that owns the rule of lower text, separator, upper text. What differs between the two callers is how a text is read from a field definition and which separator goes between, so those are its two parameters. The reader is passed as a Func over IDataFieldDefinition, which means the class has to import System. The separators become two private constants, _identifierSeparator and _labelSeparator, whose names say which text each belongs to.

A simpler option is a helper that takes two ready-made strings and a separator. I reject it because it only hides the concatenation; each caller would still spell the member access once per limit, which is the repetition most likely to go wrong. Going the other way, a shared range-formatting type outside this class would be too much for two short methods. Keeping the helper private also matters, because _DateRangeValueEncodingDefinition and _NumberRangeValueEncodingDefinition derive from this class, and neither should gain a new member to call or override. The signatures of the two public overrides stay as they are.

Working through values: if the encoding names are "low" and "high", the present expression gives "low+high". Under the new form the lambda returns "low" for the lower definition and "high" for the upper one, and joining them with the identifier separator gives "low+high" again. With labels "Low" and "High", both forms give "Low-High". If the upper label is null, string concatenation treats it as empty, so the present code returns "Low-". The helper also relies on plain concatenation and adds no check of its own, so it returns "Low-" too.

Evaluation order deserves the same care. Today the lower definition is read before the upper one, so if the lower one is missing, the failure occurs there first. The helper reads the lower text into a local before it touches the upper, which keeps that order, and a missing definition still ends in a null reference exception, only raised from inside the lambda. The lambdas capture nothing, so they carry no state from one call to the next. The one assumption in the delegate's type is that _label and the encoding name are strings; that is probably so, given how both are used, and the build will confirm it.

Tests should pin the exact texts rather than the structure. For one date range and one number range I would assert the identifier and the label using different lower and upper values, so that swapped limits fail, and I would check both separators literally so that merging them fails as well. A case with a null label on one side is worth having, since it fixes the trailing or leading hyphen that results today. No caller has anything to adapt, because both methods return the same strings as before.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -8,6 +9,16 @@
     public abstract class _BaseRangeValueEncodingDefinition : _BaseValueEncodingDefinition,
         IRangeValueEncodingDefinition
     {
+        /// <summary>
+        /// Separates the limit encoding names in the value encoding identifier.
+        /// </summary>
+        private const string _identifierSeparator = "+";
+
+        /// <summary>
+        /// Separates the limit labels in the value encoding label.
+        /// </summary>
+        private const string _labelSeparator = "-";
+
         /// <summary>
         /// Lower limit field definition.
         /// </summary>
@@ -48,8 +59,9 @@
         /// </summary>
         public override string _getIdentifier()
         {
-            return _lowerFieldDefinition._getDataField()._getEncodingName() + "+" +
-                _upperFieldDefinition._getDataField()._getEncodingName();
+            return _joinLimits(
+                definition => definition._getDataField()._getEncodingName(),
+                _identifierSeparator);
         }
 
         /// <summary>
@@ -57,8 +69,23 @@
         /// </summary>
         public override string _getLabel()
         {
-            return _lowerFieldDefinition._label + "-" +
-                _upperFieldDefinition._label;
+            return _joinLimits(
+                definition => definition._label,
+                _labelSeparator);
+        }
+
+        /// <summary>
+        /// Joins the texts of the lower and upper limit fields, lower limit first.
+        /// </summary>
+        /// <param name="getText">Gets the text of a limit field definition.</param>
+        /// <param name="separator">Separator to put between the two texts.</param>
+        /// <returns>Joined text; a null text counts as empty.</returns>
+        private string _joinLimits(Func<IDataFieldDefinition, string> getText, string separator)
+        {
+            var lowerText = getText(_lowerFieldDefinition);
+            var upperText = getText(_upperFieldDefinition);
+
+            return lowerText + separator + upperText;
         }
     }
 }
